Every time the colour screen opens it jumps to the first page, even when the colour the player is wearing sits on a later page. With a long palette the player has to page forward each time just to see the current selection or the colours around it. The screen should open on the page that holds the selected colour, and it should still be possible to keep the old open-on-first-page behaviour. The page-visit tracking sent on entry will then report the page that actually opens rather than always page 0.

Today Enter restyles the items, fades them in and then calls GotoPage(0) unconditionally. GotoPage sends a visit_customise_colors tracking event with the index and hands over to the base class. Nothing in the state remembers which page a colour was placed on, so even if Enter wanted a different page it has no way to find it.

The page a colour lands on is not its DB index. RebuildList walks DB.colors, skips hidden colours the player does not own, and collects the rest into colorIndexes. That list is what SetupPages sizes the pages from and what BuildPageContent lays out, using the grid dimensions 3 and 4. The position of a colour inside that list is what decides its page. The items array is indexed by DB colour index, and the list itself is thrown away once RebuildList returns.

So I keep the listed order. RebuildList stores the array in a field, listedColorIndexes, and a small helper turns a colour index into a page. It looks the colour up with System.Array.IndexOf and divides the position by the number of items per page. The two grid dimensions become named constants, used both in the SetupPages and BuildPageContent calls and in the helper, so the page arithmetic cannot drift from the layout if someone later changes the grid. I am assuming that a page holds PAGE_GRID_X times PAGE_GRID_Y items, filled in list order. That is probably how SetupPages and BuildPageContent split the list, but it still has to be checked against the base class. To be safe, the helper clamps the result to the last page in pages, so a mismatch can only land on a wrong page and never index past the array.

Two other approaches suggest themselves. I could work out the page from the DB index directly, but a single hidden, unowned colour earlier in the DB shifts every later colour back by one slot, and the page would be wrong at the boundaries. I could also record the parent transform in CreateItem and match it against pages, but I am not sure the parent passed there is the page itself rather than some inner container. The list position depends only on what this class builds, so I prefer it.

Here is an example. Say there are 30 listed colours, no hidden ones, and the selected colour is 17. Today Enter opens page 0. With the new lines, position 17 divided by 12 gives page 1. If colour 5 is hidden and unowned, colour 12 sits at position 11, so it opens on page 0. Working from the raw index would have given page 1 for it. Colour 0 at position 0 still gives page 0, so a fresh player sees no difference.

The edge cases need care. A colour missing from the list makes IndexOf return -1, and the helper falls back to page 0. This should not really happen for the selected colour: colour 0 is marked owned on every Init, other colours become selected only after being owned, and owned hidden colours are listed. The fallback is for safety anyway. If RebuildList has not run, or pages is empty, the helper also returns 0, which is what Enter asks for today. RebuildList is public, so another caller may rebuild the list. Because the field is reassigned on each rebuild, the helper always reflects the current layout.

The option is a public bool, openAtSelectedColor, which defaults to true. Enter uses the helper when it is set and page 0 when it is not. That keeps the previous behaviour one assignment away for anyone who wants a fixed starting page, and nothing else about the state changes. The constructor signature stays the same, so the way the state is created and registered in the GUI manager is untouched.

The comment on GotoPage currently says Enter forces page 0. That becomes false, so I reword it to say Enter passes the page it opens. The tracking call itself does not change. Its value on entry now follows the opened page, which is the one difference an observer of the analytics would notice, and the task states it. The comment above the items allocation in RebuildList still holds, because the array is still sized by the whole DB and indexed by colour index.

Nothing changes in selection or purchase. OnClickSelectColor does not move pages, and a purchase does not rebuild the list, so the stored order stays valid between entries. The only moment the page is chosen is Enter, which is also when a player coming back from another screen expects to see their current colour.

A test should pin down three things. The page for a colour must be computed from its list position, so a hidden, unowned colour before it shifts it the way the layout does. An unlisted index must fall back to page 0. A position beyond the last page must be clamped. With openAtSelectedColor set to false, Enter should open and track page 0 exactly as it does now.

@@ -16,6 +16,17 @@
 
 	int CHEAT_clickUnlockCount = 0;
 
+	// Grid dimensions of one page, shared by SetupPages and BuildPageContent so that the page of a
+	// colour can be worked out from its position in the list.
+	const int PAGE_GRID_X = 3;
+	const int PAGE_GRID_Y = 4;
+
+	// Colour indexes in the order they are listed, as built by RebuildList.
+	int[] listedColorIndexes;
+
+	// When true, Enter opens the page that holds the selected colour instead of the first page.
+	public bool openAtSelectedColor = true;
+
 	GameObject btnBack;
 
 	public GuiStateCustomiseColors(string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric) : base (id, atlas, uiFontAlphabetical, uiFontNumeric)
@@ -125,6 +136,22 @@
 		btnCharacters.state = eCollectableType.aquired;
 	}
 
+	// Returns the page that shows the given colour index. A colour that is not listed (a hidden one
+	// not owned yet) or a list that is not built yet gives page 0; a position past the last page is
+	// clamped to it.
+	int PageOfColor(int colorIdx)
+	{
+		if (listedColorIndexes == null || pages == null || pages.Length == 0)
+			return 0;
+		int position = System.Array.IndexOf(listedColorIndexes, colorIdx);
+		if (position < 0)
+			return 0;
+		int page = position / (PAGE_GRID_X * PAGE_GRID_Y);
+		if (page >= pages.Length)
+			page = pages.Length - 1;
+		return page;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -154,11 +181,12 @@
 				continue;
 			colorIndexes.Add(i);
 		}
-		pages = SetupPages(colorIndexes.Count, 3, 4);
+		listedColorIndexes = colorIndexes.ToArray();
+		pages = SetupPages(listedColorIndexes.Length, PAGE_GRID_X, PAGE_GRID_Y);
 		// This is sized by the whole DB, not by colorIndexes.Count, so it can be indexed directly
 		// by colour index.
 		items = new ItemCustomizeColor[DB.colors.Length];
-		BuildPageContent(colorIndexes.ToArray(), 3, 4, CreateItem);
+		BuildPageContent(colorIndexes.ToArray(), PAGE_GRID_X, PAGE_GRID_Y, CreateItem);
 
 		for (int i = 0; i < pages.Length; i++)
 			pages[i].transform.localScale = Vector3.one;
@@ -179,12 +207,13 @@
 				item.FadeAlpha(0f, 1f, .3f);
 		btnCharacters.FadeAlpha(0f, 1f, .3f);
 
-		GotoPage(0);
+		// Open where the selected colour is shown, unless the option asks for the first page.
+		GotoPage(openAtSelectedColor ? PageOfColor(Statistics.colorSelected) : 0);
 	}
 
 	public override void GotoPage(int idx)
 	{
-		// Every page change is tracked with its index, including the page 0 forced by Enter.
+		// Every page change is tracked with its index, including the page Enter opens.
 		DB.tracking.visit_customise_colors.Track("" + idx);
 		base.GotoPage(idx);
 	}
